The assistant rows are pooled, but a row's stars are only refreshed when its entry carries a rating of exactly 1, 2 or 3. With any other number, or no rating at all, the row keeps the stars of whatever entry it showed before, and a rating that is not a number throws while the row is being filled. An entry with four or more text/star pairs also shows only two of them. Every row should show only its own entry's stars, with none for a missing or unreadable rating, and longer entries should show their first three pairs.

The weakness sits in SetStarNum, which turns one "text,stars" pair into visible stars. It compares starLevel with 3, 2 and 1 and sets the three sprites of the chosen group in each branch. There is no branch for any other value, so for those values the method touches no sprite. The existing comment on the method says so itself, and adds that rows are pooled. A row can therefore show stars that belong to a different entry.

The same happens one step earlier. When the pair has no comma, str has fewer than two elements and the method returns before it looks at any sprite. An empty mStar string is one way to get there, because splitting an empty string on a comma gives a single empty element. Leaving the sprites alone would be harmless on a fresh object, but on a reused row it means that the previous rating stays on screen.

The third gap is the conversion. Convert.ToInt32 throws a FormatException for text such as "x" or for an empty string after the comma, and an OverflowException for a number too large for an int. SetStarNum has no handler, so the exception leaves the method and interrupts the filling of the row. A typing mistake in one rating then costs more than that rating.

The last gap is in the branching on the number of pairs. The innermost branch, which splits mStarStr[2] and fills the third row, is guarded by mStarStr.Length == 3. An entry with four pairs fails that test, although its third pair exists and could be displayed. The comment above the branches confirms that only two rows appear in that case, so adding a fourth pair makes the third one disappear.

Take a concrete sequence. A row first shows "Easy,3" and then receives "Easy,0". Under the present lines the second call reaches the three comparisons with starLevel equal to 0, none of them matches, and all three stars of group 1 stay active. Under the new lines the same call passes 0 to the helper, the tests starLevel >= 1, >= 2 and >= 3 are all false, and the three sprites are deactivated.

A second example covers the pair count and the parsing. For "Easy,x;Reward,3" the present code throws on "x" when the first pair is converted. With the new lines, int.TryParse leaves starLevel at 0 for that pair, so its group shows no stars, and the second pair shows three. For "A,1;B,2;C,3;D,1" the length is 4, so today the third row is skipped. With the test changed to >= 3, C appears with three stars and D is ignored.

I want one rule for what a star count means: star n is active when starLevel is at least n. That rule gives the same result as the existing branches for 1, 2 and 3, and it also has an answer for every other int. Zero and negative numbers show nothing, while 4 or more shows all three stars. I prefer filling the group over hiding it for a rating above 3, because such a number most likely means a high rating.

The smallest alternative is to add a final else to each of the three chains that hides all the stars. I decide against it because the three chains are already the same code with different field names, and a fourth branch in each would add three more copies. Another option is to clear all stars before the comparisons. That would solve the stale state, but it would keep the repetition and toggle each sprite twice.

Instead, I put the rule in one small helper, SetGroupStars, which takes the count and the three sprites of a group. It needs no instance state, so it can be static. SetStarNum keeps its signature and its choice by len, and each of the three branches becomes a single call. I leave the null checks in the len conditions as they are, since the helper dereferences all three sprites and relies on those checks.

A broader rewrite would move the labels, the groups and the sprites into arrays and loop over the pairs. That is tempting, because the nested branches in SetInfo are repetitive too. However, it would touch the fields and every place that assigns them, and the wrong behaviour does not come from there. Changing the one comparison from == to >= is enough to let longer entries reach the third row, and it keeps the display order easy to check.

For parsing, I start starLevel at 0 and only call int.TryParse when str has at least two elements. TryParse writes 0 on failure, so a missing rating, an empty one, a word and an overflowing number all end in the same state. For text that Convert.ToInt32 accepts today, int.TryParse gives the same number, because both use the integer style and the current culture. The early return has to go, because returning is exactly what leaves the old stars in place.

A malformed rating is now quiet, where it used to throw. I accept that for a display detail: a row without stars is still readable, and it is a visible hint that the entry needs attention. Extra elements after a second comma are ignored as before, since only str[1] is read. AssistantPanel adds this component to a button and keeps the items in a list, and neither of those uses depends on the methods that I change.

Several comments become false and have to move with the code. The one above the pair branches says that four or more pairs show only two rows, and the summary of SetStarNum describes the early return and the stale stars. The header says that a row has one to three stars, which should become zero to three. The new summary should also say why the sprites are set on every call, so that nobody brings the early return back.

A test should fill one item twice, because a single call on a fresh object cannot reveal leftover state. After "Easy,3", the entries "Easy,0", "Easy", "Easy,x" and an empty string should each leave no active star in group 1, and "Easy,5" should leave three. Ratings 1, 2 and 3 should be pinned for each of the three groups, since each group has its own call with its own sprites. Finally, four pairs should show the first three texts with their own stars, while two pairs should still keep the third row hidden.

@@ -1,7 +1,7 @@
 /*
  * Fills one pooled row of the assistant panel from an mLinkInfo entry and turns its button into a
  * client event. SetInfo, called by the panel for each visible row, sets the title, description,
- * level label, button visibility and up to three rows of text with one to three stars. It also
+ * level label, button visibility and up to three rows of text with zero to three stars. It also
  * stores the level and go strings that OnEnter reads on click. OnEnter checks the player's level,
  * splits the go string into an event ID and parameters, and pushes that event. Awake registers a
  * not-open handler that OnRemove unregisters, and a static event/frame pair keeps the many rows
@@ -254,8 +254,8 @@
         // mStar holds up to three "text,stars" pairs separated by ';'. Each nested branch shows
         // one more text label and star group than the one before, so the final state matches the
         // pair count. Example: "Easy,2;Reward,3" shows row 1 "Easy" with two stars and row 2
-        // "Reward" with three, with row 3 hidden. Four or more pairs enter the Length >= 2 branch
-        // but not the Length == 3 one, so only two rows appear.
+        // "Reward" with three, with row 3 hidden. Of four or more pairs the first three are shown
+        // and the rest are ignored.
         if (mStarStr != null && mStarStr.Length >= 1 && mTextOne != null && mTextTwo != null && mTextThird != null)
         {
             string[] dt1 = mStarStr[0].Split(',');
@@ -287,7 +287,7 @@
                 SetStarNum(dt2, 2);
 
 
-                if (mStarStr.Length == 3)
+                if (mStarStr.Length >= 3)
                 {
                     string[] dt3 = mStarStr[2].Split(',');
                     mTextOne.gameObject.SetActive(true);
@@ -306,84 +306,45 @@
         }
     }
     /// <summary>
-    /// Sets how many stars of group len (1 to 3) are active from the number after the comma in str;
-    /// an entry with no comma returns early. A star count other than 1, 2 or 3 matches no branch
-    /// and leaves that group's stars as an earlier call set them, and since rows are pooled, that
-    /// state can come from a different entry.
+    /// Sets how many stars of group len (1 to 3) are active from the number after the comma in str.
+    /// An entry with no comma, or with something other than a number after it, has no stars. The
+    /// group is set on every call, never skipped, because rows are pooled and may still show the
+    /// stars of a different entry.
     /// </summary>
     void SetStarNum(string[] str, int len)
     {
-        if (str == null || str.Length < 2)
-        {
-            return;
-        }
-        int starLevel = Convert.ToInt32(str[1]);
+        // TryParse leaves 0 behind when the rating is not a number.
+        int starLevel = 0;
+        if (str != null && str.Length >= 2)
+        {
+            int.TryParse(str[1], out starLevel);
+        }
 
         if (len == 1 && mStarOne != null && mStarTwo != null && mStarThird != null)
         {
-            if (starLevel == 3)
-            {
-                mStarOne.gameObject.SetActive(true);
-                mStarTwo.gameObject.SetActive(true);
-                mStarThird.gameObject.SetActive(true);
-            }
-            else if (starLevel == 2)
-            {
-                mStarOne.gameObject.SetActive(true);
-                mStarTwo.gameObject.SetActive(true);
-                mStarThird.gameObject.SetActive(false);
-            }
-            else if (starLevel == 1)
-            {
-                mStarOne.gameObject.SetActive(true);
-                mStarTwo.gameObject.SetActive(false);
-                mStarThird.gameObject.SetActive(false);
-            }
+            SetGroupStars(starLevel, mStarOne, mStarTwo, mStarThird);
         }
 
         if(len == 2 && mStarOneAdd != null && mStarTwoAdd != null && mStarThirdAdd!= null)
         {
-            if (starLevel == 3)
-            {
-                mStarOneAdd.gameObject.SetActive(true);
-                mStarTwoAdd.gameObject.SetActive(true);
-                mStarThirdAdd.gameObject.SetActive(true);
-            }
-            else if (starLevel == 2)
-            {
-                mStarOneAdd.gameObject.SetActive(true);
-                mStarTwoAdd.gameObject.SetActive(true);
-                mStarThirdAdd.gameObject.SetActive(false);
-            }
-            else if (starLevel == 1)
-            {
-                mStarOneAdd.gameObject.SetActive(true);
-                mStarTwoAdd.gameObject.SetActive(false);
-                mStarThirdAdd.gameObject.SetActive(false);
-            }
+            SetGroupStars(starLevel, mStarOneAdd, mStarTwoAdd, mStarThirdAdd);
         }
 
         if (len == 3 && mSOne != null && mSTwo != null && mSThird!= null)
         {
-            if (starLevel == 3)
-            {
-                mSOne.gameObject.SetActive(true);
-                mSTwo.gameObject.SetActive(true);
-                mSThird.gameObject.SetActive(true);
-            }
-            else if (starLevel == 2)
-            {
-                mSOne.gameObject.SetActive(true);
-                mSTwo.gameObject.SetActive(true);
-                mSThird.gameObject.SetActive(false);
-            }
-            else if (starLevel == 1)
-            {
-                mSOne.gameObject.SetActive(true);
-                mSTwo.gameObject.SetActive(false);
-                mSThird.gameObject.SetActive(false);
-            }
-        }
+            SetGroupStars(starLevel, mSOne, mSTwo, mSThird);
+        }
+    }
+
+    /// <summary>
+    /// Activates the first starLevel stars of one group and deactivates the others. Zero or less
+    /// shows no star, and more than three shows all three. The caller checks the sprites for null.
+    /// </summary>
+    static void SetGroupStars(int starLevel, UISlicedSprite first, UISlicedSprite second, UISlicedSprite third)
+    {
+        first.gameObject.SetActive(starLevel >= 1);
+        second.gameObject.SetActive(starLevel >= 2);
+        third.gameObject.SetActive(starLevel >= 3);
     }
 
     /// <summary>
